The links made by the SUS, JSON and DSD buttons get a name that does not match the file they publish to. With two links present, the save dialog offers "SUS Publish 3", but the link ends up as "SUS Publish3". If the user types a different file name, the link name ignores it completely, so nothing in the name says which file belongs to which link.

A link created through one of these three buttons should carry the name of the file the user confirmed, without folder or format extension. The suggested file names and file filters should stay as they are.

The three file buttons each build a SaveFileDialog, give it a filter and a suggested file name, and create the link once the dialog returns OK. The link then gets a name assembled separately from the dialog, and that separate assembly is where the trouble lies. The file name and the link name describe the same target, yet neither is derived from the other.

The visible symptom is the missing space. The suggestion is built from "SUS Publish " with a trailing blank and LinkList.Count plus one, while the link name is built from "SUS Publish" without the blank and LinkList.Count read after CreatesInternalSourceLink. The JSON and DSD handlers repeat the same pair with their own prefixes, so all three have the same mismatch.

The deeper problem is that the link name never looks at FileDialog.FileName after the dialog closes. A user who replaces the suggestion with something meaningful still gets a numbered default on the link. Anyone choosing between several links later has only the order of creation to go by.

Take two existing links and a user who accepts the SUS suggestion. The dialog offers "SUS Publish 3". Assuming that creating the link adds it to LinkList, which the present comment implies, the count is then 3 and the link is called "SUS Publish3". If the format's pattern is, say, *.sus and the confirmed path is C:\Work\SUS Publish 3.sus, the new lines cut the folder and the .sus and name the link "SUS Publish 3".

Now take the same starting point, but the user types Conveyor. The confirmed path is C:\Work\Conveyor.sus, and the present lines still produce "SUS Publish3", because the typed name plays no part in the expression. With the new lines the link is called "Conveyor". That second case is the one that makes me want more than a corrected string literal.

Adding the missing blank in three places would be the smallest repair, and it would settle the first example. It would leave the second untouched, and it would also keep the number dependent on whether the count already includes the new link. Reading the name from the confirmed file removes both concerns, since the number is computed once for the suggestion and simply travels along if the user keeps it.

Path.GetFileNameWithoutExtension looks like the obvious tool, but it cuts at the last dot whatever follows it. A file confirmed as "Line 2.1" may well come back from the dialog without a further extension, because it already seems to have one, and the link would then be called "Line 2". So GetLinkName removes a suffix only if it is one of the extensions the dialog's own filter offered, and otherwise keeps the file name whole.

The patterns come from the Filter property, as the text after its last pipe. That way the part being stripped is by construction the part that was offered to the user. A pattern may hold several alternatives separated by semicolons, so each is tried in turn with its leading asterisk removed. The comparison ignores case, because Windows file names do, and a user may well type CONVEYOR.SUS.

Two odd inputs need care. A file called just ".sus" would leave an empty name after stripping, so the suffix is cut only if something remains in front of it, and the link is then called ".sus". A catch-all pattern such as *.* reduces to ".*", which no Windows file name can end with, so in that case the link keeps the full file name including its extension.

This reading of Filter holds only while the filter is a single description and pattern pair. Today that fact is spread over three identical copies of the dialog set-up, with the comment about it in the SUS one alone. I therefore want the dialog built in one place, CreateFileDialog, next to GetLinkName and with the dependency stated there. The handlers pass only their format and prefix, and the filter expression and the suggested text come out character for character as now.

The handlers keep their local FileDialog variable and the check on DialogResult.OK. That keeps the flow around them as it is: a dismissed dialog still returns before any link is created. The confirmed path is probably also what goes to the connection as its target, and since GetLinkName only reads the dialog, that value is not disturbed.

One consequence deserves a thought. Two files with the same name in different folders now give two links with the same name. Whether the sharing library insists on unique link names still has to be checked. I doubt it does, because numbering by count can also repeat a number if a link is ever removed, and the link has an ID of its own. Adding a number to the link name would bring back the very mismatch I want gone.

The callers are unaffected. The program opens the window with new PredefinedLinks(), and a test constructs it the same way inside a using statement; the constructor keeps its signature and the two helpers are private. The dynamic text button asks for no file, so it has no file name to follow and stays out of this. The header comment should mention where the link name comes from, and the remark in the DSD handler about what differs from JSON should speak of one file name prefix.

Tests should pin the mapping from confirmed path to link name: the accepted suggestion gives "SUS Publish 3", a typed "Conveyor.sus" gives "Conveyor", an upper-case extension is stripped too, "Line 2.1" survives whole, and ".sus" does not turn into an empty string. Since a SaveFileDialog accepts Filter and FileName without being shown, these cases can run without any window, although reaching a private method needs reflection. A further check that the suggestion with two links still ends in 3 would guard the part that must not move.

@@ -3,10 +3,12 @@
  * publishes to it. Each format button looks up a LinkFormat by ID from SymbolsSharingManager,
  * creates an internal source link, fills its descriptive fields through PopulateLinkInformation,
  * opens a write connection, sets its target identifier and calls PublishAs, then closes the form.
- * Three buttons first ask for a target file with a save dialog and do nothing if it is dismissed;
- * the dynamic text button names its target after the link ID instead.
+ * Three buttons first ask for a target file with a save dialog, name the link after the file that
+ * is confirmed and do nothing if the dialog is dismissed; the dynamic text button asks for no file
+ * and names its target after the link ID instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Threading;
 using JaldeMex.SymbolSharing;
@@ -46,23 +48,14 @@
       {
          LinkFormat TheFormat = SymbolsSharingManager.ListOfSupportedFormat.GetByID("EM003");
 
-         SaveFileDialog FileDialog = new SaveFileDialog();
-         // Only the first file support entry is used, so the filter string "text|extension" holds
-         // a single description and pattern pair.
-         FileSupportInformation TheFileSupportInfo = TheFormat.ListOfFileSupportInformation[0];
-         string FilterText = TheFileSupportInfo.FileOpenFilterText.ToString(Thread.CurrentThread.CurrentUICulture.Name, true) + "|" + TheFileSupportInfo.FileExtension;
-         FileDialog.Filter = FilterText;
-         // The suggested file name is computed before any link is created, so with 2 links it
-         // offers "SUS Publish 3"; the link name below is read after CreatesInternalSourceLink and
-         // has no space before the number.
-         FileDialog.FileName = "SUS Publish " + (SymbolsSharingManager.LinkList.Count + 1).ToString();
+         SaveFileDialog FileDialog = CreateFileDialog(TheFormat, "SUS Publish");
 
          if (FileDialog.ShowDialog() == DialogResult.OK)
          {
             // The link is created only after the user confirms, so a dismissed dialog leaves no
             // new link behind.
             ISymbolsLink TheLink = SymbolsSharingManager.CreatesInternalSourceLink(null);
-            TheLink.Name = "SUS Publish" + SymbolsSharingManager.LinkList.Count.ToString();
+            TheLink.Name = GetLinkName(FileDialog);
             PopulateLinkInformation(TheLink, TheFormat);
 
             // The target identifier must be set on the connection before PublishAs receives it.
@@ -98,16 +91,12 @@
       {
          LinkFormat TheFormat = SymbolsSharingManager.ListOfSupportedFormat.GetByID("EM004");
 
-         SaveFileDialog FileDialog = new SaveFileDialog();
-         FileSupportInformation TheFileSupportInfo = TheFormat.ListOfFileSupportInformation[0];
-         string FilterText = TheFileSupportInfo.FileOpenFilterText.ToString(Thread.CurrentThread.CurrentUICulture.Name, true) + "|" + TheFileSupportInfo.FileExtension;
-         FileDialog.Filter = FilterText;
-         FileDialog.FileName = "JSON Publish " + (SymbolsSharingManager.LinkList.Count + 1).ToString();
+         SaveFileDialog FileDialog = CreateFileDialog(TheFormat, "JSON Publish");
 
          if (FileDialog.ShowDialog() == DialogResult.OK)
          {
             ISymbolsLink TheLink = SymbolsSharingManager.CreatesInternalSourceLink(null);
-            TheLink.Name = "JSON Publish" + SymbolsSharingManager.LinkList.Count.ToString();
+            TheLink.Name = GetLinkName(FileDialog);
             // PopulateLinkInformation must run before the assignments below, otherwise its shared
             // values would overwrite these format-specific ones.
             PopulateLinkInformation(TheLink, TheFormat);
@@ -132,18 +121,14 @@
       {
          LinkFormat TheFormat = SymbolsSharingManager.ListOfSupportedFormat.GetByID("ES003");
 
-         SaveFileDialog FileDialog = new SaveFileDialog();
-         FileSupportInformation TheFileSupportInfo = TheFormat.ListOfFileSupportInformation[0];
-         string FilterText = TheFileSupportInfo.FileOpenFilterText.ToString(Thread.CurrentThread.CurrentUICulture.Name, true) + "|" + TheFileSupportInfo.FileExtension;
-         FileDialog.Filter = FilterText;
-         FileDialog.FileName = "DSD Publish " + (SymbolsSharingManager.LinkList.Count + 1).ToString();
+         SaveFileDialog FileDialog = CreateFileDialog(TheFormat, "DSD Publish");
 
          if (FileDialog.ShowDialog() == DialogResult.OK)
          {
             ISymbolsLink TheLink = SymbolsSharingManager.CreatesInternalSourceLink(null);
-            TheLink.Name = "DSD Publish" + SymbolsSharingManager.LinkList.Count.ToString();
-            // Same sequence as the JSON handler; only the format ID, the tool name and the name
-            // prefixes differ.
+            TheLink.Name = GetLinkName(FileDialog);
+            // Same sequence as the JSON handler; only the format ID, the tool name and the
+            // suggested file name prefix differ.
             PopulateLinkInformation(TheLink, TheFormat);
             TheLink.Manufacturer = "Melrivel Electric";
             TheLink.EngineeringTool = "DSD Builder";
@@ -175,5 +160,54 @@
          TheLink.Comment.CloneFrom(TheFormat.ModuleDescription);
          TheLink.SymbolsLinkSourceApplicativeStatus = SymbolsLinkSourceApplicativeStatus.Test;
       }
+
+      /// <summary>
+      /// Builds the save dialog of a file format button, with the format's filter and a numbered
+      /// file name to start from. The caller shows it and names the link through GetLinkName.
+      /// </summary>
+      private SaveFileDialog CreateFileDialog(LinkFormat TheFormat, string NamePrefix)
+      {
+         SaveFileDialog FileDialog = new SaveFileDialog();
+         // Only the first file support entry is used, so the filter string "text|extension" holds
+         // a single description and pattern pair. GetLinkName relies on this.
+         FileSupportInformation TheFileSupportInfo = TheFormat.ListOfFileSupportInformation[0];
+         string FilterText = TheFileSupportInfo.FileOpenFilterText.ToString(Thread.CurrentThread.CurrentUICulture.Name, true) + "|" + TheFileSupportInfo.FileExtension;
+         FileDialog.Filter = FilterText;
+         // The suggested file name is computed before any link is created, so with 2 links the
+         // number offered is 3.
+         FileDialog.FileName = NamePrefix + " " + (SymbolsSharingManager.LinkList.Count + 1).ToString();
+
+         return FileDialog;
+      }
+
+      /// <summary>
+      /// Returns the link name for the file confirmed in the dialog: the file name without its
+      /// folder and without the extension offered by the dialog's filter.
+      /// </summary>
+      private string GetLinkName(SaveFileDialog FileDialog)
+      {
+         string FileName = Path.GetFileName(FileDialog.FileName);
+         string PatternText = FileDialog.Filter.Substring(FileDialog.Filter.LastIndexOf('|') + 1);
+
+         // Only an extension of the format is removed. Cutting at the last dot would shorten a
+         // name such as "Line 2.1" to "Line 2".
+         foreach (string Pattern in PatternText.Split(';'))
+         {
+            string Extension = Pattern.Trim().TrimStart('*');
+
+            if (Extension.Length < 2 || Extension[0] != '.')
+            {
+               continue;
+            }
+
+            // A file name made of the extension alone is kept, so the link name is never empty.
+            if (FileName.Length > Extension.Length && FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+               return FileName.Substring(0, FileName.Length - Extension.Length);
+            }
+         }
+
+         return FileName;
+      }
    }
 }
